The menu tests count log lines and show lines in two unrelated ways: splitting the output and subtracting one, or running a regular expression over it. Each needs a comment to be read, and the regex form would miscount any phrase that holds a regex character. Many one-off events, such as the share sheet, the store page, the store link and the quit, are only checked with Contains, so a button that logged twice would still pass. I want one plain, literal way to count occurrences, and exact counts wherever a script fixes how many times something happens.

The file drives whole games through Game.Play and checks the text that comes back. Many checks simply ask whether a phrase appears. Only three places care how often it appears, and they use two different idioms. J16 and J20 split the output on a phrase and take Length - 1. J16 needs a two-line comment to explain that trick. J18 counts show lines with System.Text.RegularExpressions.Regex.Matches, for "  car car" and "Area x". Both idioms work today for these phrases, but a reader has to decode each one. The Regex form also reads its phrase as a pattern, so a phrase with a dot, a bracket or a plus would be counted as something other than what it says.

The bigger gap is in what is not counted. J17 presses OpenUrl_OAO once, presses quit once while it is refused, and ends with one working quit. Yet it only checks that the URL line, the refusal line and Application.Quit appear. J18 presses btn_turnLink once and J20 presses Share and RateEvent once each, but the share sheet and the store page are only searched for. If a handler fired twice, logging the share sheet or opening the store page twice, every one of these tests would still pass. The script fixes the number of presses, so the tests can and should fix the number of resulting lines.

I will give the class one private static helper, Count(text, phrase), that returns the number of literal, non-overlapping occurrences of phrase in text. I will then use it everywhere a count is wanted. It walks the text with IndexOf using StringComparison.Ordinal and restarts each search at the end of the previous match. That matches what String.Split(string) does, since Split is ordinal and never splits inside a separator it has already consumed. It also matches what Regex.Matches does for a pattern with no special characters, because regex matches do not overlap either. So replacing the existing counts with Count keeps every current expectation the same. The change only makes the intent readable and the matching literal.

I considered keeping Regex and wrapping the phrase in Regex.Escape. That would fix the literal-matching problem, but it keeps the regex machinery for a job that needs none. It also would not make the Split idiom in J16 and J20 any clearer. I also considered putting the helper on Game next to Number and Shows. But Game lives elsewhere in the program and this change belongs to this test file, so the helper stays private to the class.

An empty phrase is the one real edge case. With IndexOf and an advance of phrase.Length, an empty phrase would match at the same place forever. Split on an empty string would not fail loudly either. Asking for the count of nothing is always a mistake in a test, so Count throws System.ArgumentException for an empty phrase instead of looping or returning a misleading number.

Overlap is the other edge worth pinning down. Count("aaaa", "aa") finds a match at 0, then searches from 2 and finds one at 2, then searches from 4 and finds nothing, so it gives 2, not 3. Count("aaa", "aa") gives 1. This is the same answer Split and Regex.Matches give today, so J18's "  car car" count of 6 keeps its meaning. Even if two car columns sat side by side, the count would not change between the old form and the new one.

The literal behaviour is easiest to see with a dot. Take the text "Area x.Area xx" and the phrase "Area x.". Regex.Matches reads the dot as any character and finds two matches, "Area x." and "Area xx". Count finds one, which is what the phrase says. The J18 phrases happen to contain no regex characters, so their results are unchanged. The difference only shows for future phrases, and a small fact in the file records it so nobody has to remember.

With the helper in place, J16's count of interstitial lines becomes Assert.Equal(2, Count(output, "Android: interstitial ad shown")). The comment shrinks to a statement of what is expected, exactly two in this run, because the mechanics no longer need explaining. J20's four finished ads become Assert.Equal(4, Count(output, "Unity Ads: the ad ended Finished")). J18's two Regex.Matches counts become Count calls with the same expected values, 6 and 2.

Next come the new exact counts, and I choose only the ones the scripts fix plainly. In J17, OpenUrl_OAO is pressed once, so the OpenURL line must appear once. Quit is pressed twice, once while the countdown runs and once after, so the refusal line "press quit: the button can't be pressed now" must appear once. The output already must end with Application.Quit, and now that line must also appear only once. In J18, btn_turnLink is pressed once, so "Android: share sheet opened" must appear once. In J20, RateEvent and Share are each pressed once, so the store-page line and the share-sheet line must each appear once. Every new count sits beside the existing Contains or EndsWith check, so no check is dropped or loosened.

Some counts I deliberately leave alone. J19 presses Button_showAds_repair six times, and I cannot tell from the script alone how many of those presses start an ad. The broke run's "Not enough gold" text could come from both a logged line and a show line. The RankTable test's LoadMoney lines depend on whether Game.Race itself presses LoadMoney, which probably it does not, but that still has to be checked before a count is pinned there. Guessing would make the tests assert behaviour the scripts do not fix, so those stay as they are.

The header comment says logged lines are searched for. That becomes incomplete once the tests count them, so I extend it to say that phrases are also counted with Count, literally and without overlap. Nothing else in the header changes. Game.Play, Game.Shows and Game.Number are called exactly as before.

Finally, a fact of its own pins the helper down, so that later tests can trust it. It checks that a missing phrase gives 0, that "aaaa" with "aa" gives 2, that "  car car  car car" with "  car car" gives 2, that the dot in "Area x." is taken literally and matches once in "Area x.Area xx", and that an empty phrase throws ArgumentException. These are exactly the properties the game tests rely on: literal matching, non-overlapping counting that agrees with the old idioms, and a loud failure on a meaningless call.

Callers outside the class are not affected, since Count is private and every existing test keeps its name. All the scripts passed to Game.Play stay character for character the same, so the games played do not change. Only what is asserted about their output changes.

@@ -3,7 +3,8 @@
  * dialog, the results, revives and the ad, rate and share buttons. Each test sends a script of
  * press, wait, tilt and show commands. It then reads the output, where Game.Shows gives the i-th
  * show command as shows[i]. Numbers are compared across shows with Game.Number, and logged lines
- * are searched for.
+ * are searched for, or counted with Count, which matches its phrase literally and without overlap
+ * so that a button pressed once can be held to exactly one resulting line.
  */
 using Xunit;
 
@@ -18,9 +19,8 @@
 		Assert.Contains("(paused)", shows[0]);
 		// Distance is the same in two shows two seconds apart while paused, so time has stopped.
 		Assert.Equal(Game.Number(shows[0], "Distance"), Game.Number(shows[1], "Distance"));
-		// Splitting on a phrase gives one more part than it has matches, so Length - 1 counts the
-		// interstitial lines: exactly two in this run.
-		Assert.Equal(2, output.Split("Android: interstitial ad shown").Length - 1);
+		// Exactly two interstitial lines in this run.
+		Assert.Equal(2, Count(output, "Android: interstitial ad shown"));
 		Assert.DoesNotContain("Paused", shows[2]);
 		Assert.True(Game.Number(shows[2], "Distance") > Game.Number(shows[1], "Distance"));
 	}
@@ -38,9 +38,14 @@
 		Assert.Contains("[OtherAppTip]", shows[0]);
 		Assert.Contains("press quit: the button can't be pressed now", output);
 		Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.oao", output);
+		// Quit is pressed once during the countdown and once after it, and the link once, so the
+		// refusal, the opened URL and the quit each appear exactly once.
+		Assert.Equal(1, Count(output, "press quit: the button can't be pressed now"));
+		Assert.Equal(1, Count(output, "Application.OpenURL "));
 		Assert.DoesNotContain("[Quit]", shows[1]);
 		Assert.Contains("QuitIcon: quit\n", shows[2]);
 		Assert.EndsWith("Application.Quit\n", output);
+		Assert.Equal(1, Count(output, "Application.Quit"));
 		// The last show, after the working quit, prints nothing, since the output must end at
 		// Application.Quit; only three shows remain.
 		Assert.Equal(3, shows.Length);
@@ -61,12 +66,14 @@
 		Assert.Contains("LoadMoney = " + (1000 + Game.Number(shows[2], "GoldWon")), output);
 		Assert.Contains("button btn_turnLink", shows[2]);
 		Assert.Contains("Android: share sheet opened", output);
+		// btn_turnLink is pressed once, so the share sheet opens once.
+		Assert.Equal(1, Count(output, "Android: share sheet opened"));
 		Assert.Contains("[CarSelect]", shows[3]);
 		Assert.Contains("SelectGold: " + (1000 + Game.Number(shows[2], "GoldWon")), shows[3]);
 		Assert.Contains("Distance: 0", shows[4]);
 		Assert.DoesNotContain("Wrecked!", shows[4]);
-		Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(shows[4], "  car car").Count);
-		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(shows[4], "Area x").Count);
+		Assert.Equal(6, Count(shows[4], "  car car"));
+		Assert.Equal(2, Count(shows[4], "Area x"));
 	}
 
 	[Fact]
@@ -117,12 +124,43 @@
 	public void J20_RateShareInterstitialAndAdsWithNoReward()
 	{
 		string output = Game.Play(Game.Select + "press AdsShowForSpeedup\nwait 3\npress AdsShowForAddFogLight\nwait 3\npress AdsShowForAddSheild\nwait 3\npress AdsShowForAddrevive\nwait 3\nshow\npress Button_SelectCar_Back\nwait 1\npress RateEvent\npress Share\npress Button_Main_Gamestart\nwait 1\npress Button_UnlockCar\npress SelctCarToPlay\npress GamePause\nwait 1\npress AdmobScreen\n");
-		Assert.Equal(4, output.Split("Unity Ads: the ad ended Finished").Length - 1);
+		Assert.Equal(4, Count(output, "Unity Ads: the ad ended Finished"));
 		Assert.Contains("SelectGold: 2000", output);
 		Assert.Contains("Android: store page opened to rate the game", output);
 		Assert.Contains("Android: share sheet opened", output);
+		// RateEvent and Share are each pressed once, so each opens its page once.
+		Assert.Equal(1, Count(output, "Android: store page opened to rate the game"));
+		Assert.Equal(1, Count(output, "Android: share sheet opened"));
 		// The run must end with the pause line followed by an interstitial, after AdmobScreen, the
 		// last command, is pressed during the pause.
 		Assert.EndsWith("pause\nAndroid: interstitial ad shown\n", output);
 	}
+
+	[Fact]
+	public void Count_FindsEveryLiteralNonOverlappingMatch()
+	{
+		Assert.Equal(0, Count("pause\n", "interstitial"));
+		// Matches do not overlap, as with splitting or a regular expression: two, not three.
+		Assert.Equal(2, Count("aaaa", "aa"));
+		Assert.Equal(1, Count("aaa", "aa"));
+		Assert.Equal(2, Count("  car car  car car", "  car car"));
+		// The phrase is taken literally: the dot matches only a dot, so "Area xx" is not counted.
+		Assert.Equal(1, Count("Area x.Area xx", "Area x."));
+		// Counting an empty phrase is always a mistake in a test, so it is refused.
+		Assert.Throws<System.ArgumentException>(() => Count("text", ""));
+	}
+
+	// Counts the literal, non-overlapping occurrences of phrase in text, comparing ordinally. Each
+	// search starts where the last match ended, so the result agrees with splitting on the phrase
+	// and subtracting one.
+	private static int Count(string text, string phrase)
+	{
+		if (phrase.Length == 0)
+			throw new System.ArgumentException("The phrase to count must not be empty.", nameof(phrase));
+		int count = 0;
+		for (int at = text.IndexOf(phrase, System.StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(phrase, at + phrase.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
